The batch action that alters a chosen attribute always overwrites. Every product in the matching category loses whatever it already holds under the names the chosen attribute supplies, including values someone entered with care. There is no way to complete only the products where the attribute is still missing or blank.

Add a choice, off by default, that leaves existing non-blank values alone and writes only where a product has none. It should survive a reset of the argument and be recognisable in the argument's text summary. With the choice off, results and summary must stay exactly as they are.

Process takes the properties the selected attribute supplies, copies the product's own properties, removes every one whose name is among the supplied names, and appends the supplied ones. The removal looks only at names, never at what the old property holds. That is right for a deliberate overwrite, but it is the only behaviour on offer. Filling a gap across a category therefore also flattens the products that had no gap.

A concrete case shows the need. A product has Color=Red and Size=M, and the selected attribute supplies Color=Blue. The present lines give Size=M followed by Color=Blue, and Red is gone. A second product with only Size=M ends up the same, which is what the user wanted there. Today nobody can get the second result without accepting the first.

I put the choice on the argument as a bindable bool, KeepExistingValues, because that is where the category and the attribute are already chosen and Process receives it anyway. A separate processor would repeat the same loading and matching for one differing condition. The property follows the same setter pattern as its neighbours: it compares, assigns, then raises PropertyChanged. It starts out false, so code that never touches it gets the overwrite it gets now.

In Process I narrow the supplied list before the merge and leave the merge itself alone. A small helper collects the names that already carry a non-blank AttrValue on the product and returns only the supplied properties whose names are not among them. The existing drop-and-append then works on that shorter list. The alternative, a second branch with its own append logic, would give two merges that have to be kept in agreement.

Blank values need a decision. A property that exists with an empty or whitespace AttrValue is not something worth protecting, so I treat it as unfilled. With Color blank and Size=M, the name Color stays in the narrowed list, so the removal drops the blank entry and the result is Size=M followed by Color=Blue. If I had tested only for the presence of the name, the blank would have blocked the fill. If I had appended without the removal, the product would carry Color twice.

The check is per name, not per value, because one name can occur several times. If the attribute supplies Color=Blue and Color=Green and the product has Color=Red, neither is added, since mixing old and new values would be a third behaviour that nobody chose. If the product has two Color entries and only one is blank, the name counts as filled and both entries stay. Names are compared exactly, as the removal already does, so the helper and the merge cannot disagree about what matches. A null property collection means nothing is filled, and every supplied property is written.

When narrowing leaves nothing to write, I return the product before ProductProperties is assigned. For Color=Red and Size=M with the choice on, the product keeps the very collection it came in with, in the same order. This early return sits inside the new condition only, so an overwrite with an empty supplied list still goes through the assignment as it does today.

ResetArgument needs care. It builds a new argument and copies only the category, so a fresh bool would fall back to false. A user who had asked for existing values to be kept would then be overwriting again after a reset, with nothing in the results to warn them beforehand. I copy the choice across as well. The attribute choice is still dropped and the attributes are still loaded again, because the category assignment stays as it is.

The summary should tell the two modes apart, since otherwise Color:Blue reads the same for both. With the choice on, it becomes Color:Blue (保留已有属性值), and with it off the joined text is returned as before. I add the marker only when there is at least one group, so a selected attribute without properties still gives an empty text. The user-facing words are Chinese, which I take to be the language of the rest of the interface. The view for this argument probably needs a check box bound to the new property before users can reach it, and that still has to be checked separately.

Tests should pin the default first: Color=Red, Size=M with Color=Blue supplied gives Size=M, Color=Blue. With the choice on, the same input should come back untouched, while a missing, blank or whitespace Color should end as a single Color=Blue. I would also cover a null collection, an attribute supplying two names of which one is filled, a reset that preserves the choice in both states, and the summary with and without the marker.

@@ -3,8 +3,9 @@
  * chosen category and attribute: setting the category starts a background load of that category's
  * attributes, the callback keeps only non-SKU attributes, and each new list auto-selects its first
  * entry. For products in the matching category, Process drops existing properties whose names the
- * selected attribute supplies and appends the new ones. ResetArgument builds a fresh argument for
- * the same category, which triggers a reload.
+ * selected attribute supplies and appends the new ones; with KeepExistingValues set, names that
+ * already have a value on the product are left alone. ResetArgument builds a fresh argument for
+ * the same category and the same KeepExistingValues, which triggers a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,20 @@
                 if (value.CategoryId == argument.SelectedCategoryId && argument.SelectedAttribute != null)
                 {
                     IList<JumiaAttribute> list = argument.SelectedAttribute.GetProperties().ToList();
+                    if (argument.KeepExistingValues)
+                    {
+                        // Every supplied name already has a value: nothing to write.
+                        list = GetUnfilledProperties(value.ProductProperties, list);
+                        if (list.Count == 0)
+                            return value;
+                    }
                     List<JumiaAttribute> properties = new List<JumiaAttribute>();
                     if (value.ProductProperties != null)
                     {
                         properties.AddRange(value.ProductProperties);
                         // Matching is by name: with old properties Color=Red and Size=M and new
-                        // Color=Blue, the result is Size=M followed by Color=Blue.
+                        // Color=Blue, the result is Size=M followed by Color=Blue. With
+                        // KeepExistingValues only blank old properties can still match here.
                         properties.RemoveAll(p => list.Contains(p2 => p2.Name == p.Name));
                     }
                     properties.AddRange(list);
@@ -79,12 +88,29 @@
         }
 
         /// <summary>
+        /// Returns the candidates whose names have no value yet among the existing properties. A
+        /// name counts as filled as soon as one existing property of that name is not blank.
+        /// </summary>
+        private static IList<JumiaAttribute> GetUnfilledProperties(IEnumerable<JumiaAttribute> existing, IList<JumiaAttribute> candidates)
+        {
+            if (existing == null)
+                return candidates;
+
+            var filledNames = new HashSet<string>(existing
+                .Where(p => !string.IsNullOrWhiteSpace(p.AttrValue))
+                .Select(p => p.Name));
+            return candidates.Where(p => !filledNames.Contains(p.Name)).ToList();
+        }
+
+        /// <summary>
         /// Assigning the category to the new argument runs its setter, so attributes are loaded
-        /// again and the previous attribute choice is dropped.
+        /// again and the previous attribute choice is dropped. KeepExistingValues is carried over,
+        /// so a reset never falls back to overwriting.
         /// </summary>
         public override void ResetArgument()
         {
             var arg = new ProductAttributeArgument(_currentShop);
+            arg.KeepExistingValues = Argument.KeepExistingValues;
             arg.SelectedCategoryId = Argument.SelectedCategoryId;
 
             Argument = arg;
@@ -195,6 +221,24 @@
             }
         }
 
+        private bool _keepExistingValues; //是否保留已有的属性值
+        /// <summary>
+        /// When true, only properties that are missing or blank on a product are written. The
+        /// default, false, overwrites existing values.
+        /// </summary>
+        public bool KeepExistingValues
+        {
+            get { return _keepExistingValues; }
+            set
+            {
+                if (_keepExistingValues != value)
+                {
+                    _keepExistingValues = value;
+                    OnPropertyChanged("KeepExistingValues");
+                }
+            }
+        }
+
         private bool _isLoadAttributeList;
         public bool IsLoadAttributeList
         {
@@ -257,7 +301,7 @@
         /// <summary>
         /// Summarizes the selected attribute's properties grouped by name. For example, Color=Red,
         /// Color=Blue and Size=M give "Color:Red,Blue; Size:M". With no attribute selected it
-        /// returns an empty string.
+        /// returns an empty string. With KeepExistingValues set, a marker follows the summary.
         /// </summary>
         public override string ToString()
         {
@@ -282,7 +326,10 @@
                     }
                     groups.Add(name + split + string.Join(",", value));
                 }
-                return string.Join("; ", groups);
+                string summary = string.Join("; ", groups);
+                if (KeepExistingValues && groups.Count > 0)
+                    summary += " (保留已有属性值)";
+                return summary;
             }
             return string.Empty;
         }
